Assigning true to ShowLineNumbers or ShowRowState when it is already on attaches the row indicator drawing handler again, and turning the option off then leaves a copy behind. Repeated assignments should act like one, so indicators are not drawn twice and off really detaches the drawing.

Both setters share gridView_CustomDrawRowIndicator and consult only the other option's toggle before touching it. ShowLineNumbers subscribes whenever value is true and bbiRowState.Down is false; ShowRowState does the same against bbiLineNumbers.Down. Neither considers that its own earlier assignment may already have subscribed the handler. An event keeps every subscription, and a single removal takes away just one, so the count drifts as soon as true is assigned twice.

Take ShowRowState off and ShowLineNumbers assigned true, true, false. Under the present lines the subscription count goes 1, 2, 1: the handler runs twice per indicator while the option is on and is still attached after it goes off. With the new lines the count goes 1, 1, 0. The mirror case, ShowRowState assigned true, true, false with line numbers off, gives the same two sequences.

The RowCountChanged subscription in ShowLineNumbers already solves this by removing the handler before adding it, and I follow that pattern. While the other toggle is off, the setter always detaches and then attaches only if value is true. Removing a handler that is not attached is harmless, so the first assignment and a repeated false need no special case. Returning early when the toggle already equals value looks simpler, but a clicked toggle has probably changed its Down state before the setter runs, so that test could skip a needed subscription. It would also skip the RowCountChanged call and the Refresh that a repeated assignment performs today.

The condition on the other toggle has to stay: when the other option is on, it owns the live subscription, and switching this one off must not remove it. In ShowRowState the toggle is still updated after the subscription and before the Refresh. A test should count handler calls per drawn indicator after repeated true assignments, expect none after a single false, and confirm that turning one option off while the other is on leaves exactly one.

@@ -475,10 +475,15 @@
 			get	{	return bbiLineNumbers.Down;	}
 			set {
 				bbiLineNumbers.Down = value;
-				if (value) {
-					if (!bbiRowState.Down) {
+				// Detaching first keeps a single drawing subscription when the same value is
+				// assigned again.
+				if (!bbiRowState.Down) {
+					gridView.CustomDrawRowIndicator -= new RowIndicatorCustomDrawEventHandler(gridView_CustomDrawRowIndicator);
+					if (value) {
 						gridView.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(gridView_CustomDrawRowIndicator);
 					}
+				}
+				if (value) {
 					// Removing the handler before adding it keeps a single RowCountChanged
 					// subscription. Calling the handler once applies it to the rows already
 					// loaded.
@@ -486,9 +491,6 @@
 					gridView.RowCountChanged += new EventHandler(gridView_RowCountChanged);
 					gridView_RowCountChanged(gridView, EventArgs.Empty);
 				} else {
-					if (!bbiRowState.Down) {
-						gridView.CustomDrawRowIndicator -= new RowIndicatorCustomDrawEventHandler(gridView_CustomDrawRowIndicator);
-					}
 					gridView.RowCountChanged -=	new EventHandler(gridView_RowCountChanged);
 					// An IndicatorWidth of -1 returns the indicator column to its automatic width
 					// once line numbers are off.
@@ -535,13 +537,11 @@
 		public bool ShowRowState {
 			get	{	return bbiRowState.Down; }
 			set {
-				if (value) {
-					if (!bbiLineNumbers.Down) {
+				// Detaching first keeps a single drawing subscription, as in ShowLineNumbers.
+				if (!bbiLineNumbers.Down) {
+					gridView.CustomDrawRowIndicator -= new RowIndicatorCustomDrawEventHandler(gridView_CustomDrawRowIndicator);
+					if (value) {
 						gridView.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(gridView_CustomDrawRowIndicator);
-					}
-				} else {
-					if (!bbiLineNumbers.Down ) {
-						gridView.CustomDrawRowIndicator -= new RowIndicatorCustomDrawEventHandler(gridView_CustomDrawRowIndicator);
 					}
 				}
 				bbiRowState.Down = value;
